Frm_Banco_Producto repeats the same rules in several places. Each loader spells out the filters that select the product's movements, the start of the twelve-month range is worked out twice, and so is the current month's total. Clicking a row and deleting one both read and check the movement key themselves. The hidden grid columns are seven near-identical calls, and the mark toggle tests for a case that cannot occur. A rule changed in one place can easily be missed in another. Each rule should be stated once, with the form's figures, grid and messages unchanged.

The form answers three questions about one product: its balance and reconciliation counts, its cash flow, and its list of movements. Each starts from the same definition of "this product's movements": the company, the completed first retrieval, and the value of _producto.PRODUCTO. Today that definition is written out three times, each time after _filtros.Clear(). If a fourth condition ever became necessary, or one of the three changed, nothing would tell the maintainer that the header, the chart and the grid have to move together. The result would be figures on one screen that quietly disagree.

The twelve-month range has the same weakness on a smaller scale. Both the header counts and the chart take DateTime.Today, go back eleven months, and rebuild the date on day 1. The explanation of why it is eleven and not twelve sits beside only one of the two copies. That reasoning belongs with the calculation, and the calculation belongs in one place.

I therefore want two small private methods on the form. ReiniciarFiltrosProducto clears the dictionary and assigns the three common filters, and AsignarFiltroUltimos12Meses adds FECHA_DESDE on top. I keep them separate because the movement grid wants every movement with no date limit, and the balance query also runs before the date is added. A single method with a boolean for the range would hide that difference behind an argument, while two calls in sequence read like what they do.

Clearing belongs inside the first method and not with its callers. The dictionary is shared, and a leftover FECHA_DESDE from the chart would shorten the grid. If the reset and the three assignments always happen together, a loader cannot take the common filters and forget to empty the old ones. The date method deliberately does not clear, since it only narrows a set that is already prepared.

One detail does shift. In the chart loader FECHA_DESDE is currently assigned second, between the company and the first-retrieval filter, and it will now be assigned last. The keys and values are the same. The header counts already assign the date after the other three before calling ConsultaGrid, so that order is in use today. The chart queries probably look filters up by key or join them as independent conditions, but that is worth confirming in ConsultaGraficoUltimosMovimientos and ConsultaSaldoPorMesesDelPeriodo.

The dates themselves come out the same. On 15 March 2025, the present lines go to 15 April 2024 and then to 1 April 2024, and the new method takes exactly the same two steps. The end of a month is the interesting case: 31 January 2025 minus eleven months is clamped to 29 February 2024, and moving to day 1 gives 1 February 2024. The range still holds twelve calendar months including the current one.

The current month's totals are another pair. Income and expense each call Compute with the same aggregate and the same MES condition, and each then tests for null and DBNull before converting. SumarImportesMes takes the table and the month and returns a decimal. With two rows of 100 and 250.50 for the month, both the old and the new lines give 350.50. With no row for the month, SUM gives DBNull and both give 0. The method uses no form state, so it can be static.

On the grid side, the row click and the delete button both have to know which movement they act on. Each reads BANCO, PRODUCTO and ID_TRANSACCION from the row, converts them to strings, and stops if any is empty. That is the identity of a movement, and the two handlers must agree on it, because one updates and the other deletes. LeerClaveMovimiento reads the three values for a row handle and reports whether the key is complete.

I considered having that method load the BancoMovimiento as well, because both handlers call CargarFicha with the three strings. That would not fit the row click: it loads the record only inside the branch for IMG_MARCADO, so a click on any other column would start a database read it does not need today. Returning the key keeps each handler in charge of when it loads. I use out parameters with the variables declared beforehand, which asks nothing new of the language version the project is built with.

The delete handler keeps its own check that exactly one valid row is selected, and that check still comes before the key is read. It concerns the selection and not the movement, and the row click has no counterpart to it. A row with BANCO and PRODUCTO filled but an empty ID_TRANSACCION is ignored by both handlers now, and it will still be ignored by both.

The toggle for MARCADO is harder to read than it needs to be. The cell value goes through Convert.ToString and is then stored in an object variable that is compared with DBNull.Value. A string is never DBNull.Value, so that half of the condition is always false; the empty-string test is what does the work, because Convert.ToString turns DBNull into an empty string. Typing the variable as string and writing the rule as "empty, or the inverse of the stored value" leaves one assignment. An empty cell gives true, "True" gives false and "False" gives true, as they do now.

The seven hidden columns differ only in their field name; the empty caption, the two zeros and the false are repeated on every line. A list of names and a loop make it obvious that they are all configured alike, and the list keeps the present order, so the columns are created in the same sequence. The visible columns that follow have different types, captions and widths, so a loop would not make them clearer and I leave them alone.

Nothing changes for whoever opens the form. The program creates it with the company, connection, record and problem flag and shows it with ShowDialog, and neither the constructor's parameters nor its effects move. All the new methods are private. The ordering dependency on the product being loaded first also remains: ReiniciarFiltrosProducto reads _producto.PRODUCTO just as the three copies do, so its comment should say so.

Any check worth having here compares results before and after. For one product, the balance, the reconciled and pending counts, the month's income and expense and the number of grid rows should be identical. The grid should include movements older than twelve months even though it loads after the chart, which proves the reset. On the row side, I would pin down the three MARCADO cases, a click on the auto-filter row doing nothing, and a delete with an incomplete key stopping before any confirmation appears.

@@ -80,13 +80,14 @@
             // The key and state columns below are added hidden at position 0; only the visible
             // columns take increasing positions 0 to 6 from idx.
             int idx = 0;
-            Utilidades.AnadirColumna(gvMovimientos, "COD_EMPRESA", string.Empty, 0, 0, false);
-            Utilidades.AnadirColumna(gvMovimientos, "COD_EMPRESA_CONEXION_BANCARIA", string.Empty, 0, 0, false);
-            Utilidades.AnadirColumna(gvMovimientos, "ID_REGISTRO", string.Empty, 0, 0, false);
-            Utilidades.AnadirColumna(gvMovimientos, "BANCO", string.Empty, 0, 0, false);
-            Utilidades.AnadirColumna(gvMovimientos, "PRODUCTO", string.Empty, 0, 0, false);
-            Utilidades.AnadirColumna(gvMovimientos, "MARCADO", string.Empty, 0, 0, false);
-            Utilidades.AnadirColumna(gvMovimientos, "NOTAS", string.Empty, 0, 0, false);
+            string[] columnasOcultas =
+            {
+                "COD_EMPRESA", "COD_EMPRESA_CONEXION_BANCARIA", "ID_REGISTRO", "BANCO", "PRODUCTO", "MARCADO", "NOTAS"
+            };
+            foreach (string columna in columnasOcultas)
+            {
+                Utilidades.AnadirColumna(gvMovimientos, columna, string.Empty, 0, 0, false);
+            }
 
             Utilidades.AnadirColumnaFecha(gvMovimientos, "FECHA_MOVIMIENTO", Utilidades.Traducir("tFecha"), idx++, 90);
             Utilidades.AnadirColumna(gvMovimientos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), idx++, 180);
@@ -137,12 +138,9 @@
             _producto = new ConsultaEmpresaConexionBancariaProducto().CargarFicha(_codEmpresa, _codEmpresaConexionBancaria, _idRegistro);
 
             // Calcular el saldo
-            _filtros.Clear();
             // The balance comes from the last movement of this product, counting only connections
             // whose first retrieval finished.
-            AsignarFiltro(_filtros, AsignarFiltrosTipo.Texto, ConsultaBancoMovimiento.Filtros.CODIGO_EMPRESA, _codEmpresa);
-            AsignarFiltro(_filtros, AsignarFiltrosTipo.Booleano, ConsultaBancoMovimiento.Filtros.INFORMACION_PRIMERA_RECUPERACION_COMPLETA, true);
-            AsignarFiltro(_filtros, AsignarFiltrosTipo.Texto, ConsultaBancoMovimiento.Filtros.PRODUCTO, _producto.PRODUCTO);
+            ReiniciarFiltrosProducto();
             DataTable dtUltimoMovimientoPorProducto = new ConsultaBancoMovimiento().ConsultaUltimoMovimientoPorProducto(_filtros);
             // A null BALANCE on the latest movement is shown as a zero balance.
             _saldo = dtUltimoMovimientoPorProducto.Rows[0]["BALANCE"] == DBNull.Value ? 0 : Convert.ToDecimal(dtUltimoMovimientoPorProducto.Rows[0]["BALANCE"]);
@@ -151,12 +149,7 @@
             LblFechaSincronizacion.Text = _textoFechaSincronizacion + ": " + FechaHoraToStringUI(FechaHoraUtcToFechaHoraCliente(_producto.FECHA_UTC_SINCRONIZACION));
 
             // Rango fechas de los últimos 12 meses
-            DateTime fechaUltimos12Meses = DateTime.Today.AddMonths(-11);
-            // AddMonths(-11) moved to day 1 gives twelve calendar months including the current
-            // one; in mid-March, for example, the range starts on the first of April of the
-            // previous year.
-            fechaUltimos12Meses = new DateTime(fechaUltimos12Meses.Year, fechaUltimos12Meses.Month, 1);
-            AsignarFiltro(_filtros, AsignarFiltrosTipo.Fecha, ConsultaBancoMovimiento.Filtros.FECHA_DESDE, fechaUltimos12Meses);
+            AsignarFiltroUltimos12Meses();
 
             // Calcular el numero de movimientos conciliados sobre el total
             DataTable dtMovimientos = new ConsultaBancoMovimiento().ConsultaGrid(_filtros);
@@ -196,14 +189,9 @@
         {
             Utilidades.MostrarWaitingForm("tCargandoFlujoDeTesoreria");
 
-            // Rango fechas de los últimos 12 meses
-            _filtros.Clear();
-            AsignarFiltro(_filtros, AsignarFiltrosTipo.Texto, ConsultaBancoMovimiento.Filtros.CODIGO_EMPRESA, _codEmpresa);
-            DateTime fechaUltimos12Meses = DateTime.Today.AddMonths(-11);
-            fechaUltimos12Meses = new DateTime(fechaUltimos12Meses.Year, fechaUltimos12Meses.Month, 1);
-            AsignarFiltro(_filtros, AsignarFiltrosTipo.Fecha, ConsultaBancoMovimiento.Filtros.FECHA_DESDE, fechaUltimos12Meses);
-            AsignarFiltro(_filtros, AsignarFiltrosTipo.Booleano, ConsultaBancoMovimiento.Filtros.INFORMACION_PRIMERA_RECUPERACION_COMPLETA, true);
-            AsignarFiltro(_filtros, AsignarFiltrosTipo.Texto, ConsultaBancoMovimiento.Filtros.PRODUCTO, _producto.PRODUCTO);
+            // Movimientos del producto en los últimos 12 meses
+            ReiniciarFiltrosProducto();
+            AsignarFiltroUltimos12Meses();
             // The boolean argument selects incoming (true) or outgoing (false) movements; both
             // tables and the balance table are keyed by the MES column.
             DataTable dtIngresos = new ConsultaBancoMovimiento().ConsultaGraficoUltimosMovimientos(_filtros, true);
@@ -212,12 +200,8 @@
 
             // Recuperar los ingresos, gastos y el saldo actual
             string mesActual = DateTime.Today.ToString("yyyy-MM");
-            // Sums only the rows of the current month, matched as a yyyy-MM string; if that month
-            // has no rows, SUM gives DBNull, which the next lines map to 0.
-            object sumaImportesIngreso = dtIngresos.Compute("SUM(IMPORTE)", "MES = '" + mesActual + "'");
-            object sumaImportesGasto = dtGastos.Compute("SUM(IMPORTE)", "MES = '" + mesActual + "'");
-            UcFlujoDeCaja.Ingresos = sumaImportesIngreso != null && sumaImportesIngreso != DBNull.Value ? Convert.ToDecimal(sumaImportesIngreso) : 0;
-            UcFlujoDeCaja.Gastos = sumaImportesGasto != null && sumaImportesGasto != DBNull.Value ? Convert.ToDecimal(sumaImportesGasto) : 0;
+            UcFlujoDeCaja.Ingresos = SumarImportesMes(dtIngresos, mesActual);
+            UcFlujoDeCaja.Gastos = SumarImportesMes(dtGastos, mesActual);
             // Reuses the balance already computed by LoadInformacionProducto rather than querying
             // it again.
             UcFlujoDeCaja.Saldo = _saldo;
@@ -246,15 +230,49 @@
         {
             Capa_Presentacion.Utiles.Utilidades.MostrarWaitingForm("tCargandoMovimientos");
 
+            ReiniciarFiltrosProducto();
+            DataTable dtMovimientos = new ConsultaBancoMovimiento().ConsultaGrid(_filtros);
+
+            GridMovimientos.DataSource = dtMovimientos;
+            Utilidades.CerrarWaitingForm();
+            GridMovimientos.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Empties the shared filters and assigns the ones every loader needs: company, completed
+        /// first retrieval and this product. It reads _producto, so the product must already be
+        /// loaded.
+        /// </summary>
+        private void ReiniciarFiltrosProducto()
+        {
             _filtros.Clear();
             AsignarFiltro(_filtros, AsignarFiltrosTipo.Texto, ConsultaBancoMovimiento.Filtros.CODIGO_EMPRESA, _codEmpresa);
             AsignarFiltro(_filtros, AsignarFiltrosTipo.Booleano, ConsultaBancoMovimiento.Filtros.INFORMACION_PRIMERA_RECUPERACION_COMPLETA, true);
             AsignarFiltro(_filtros, AsignarFiltrosTipo.Texto, ConsultaBancoMovimiento.Filtros.PRODUCTO, _producto.PRODUCTO);
-            DataTable dtMovimientos = new ConsultaBancoMovimiento().ConsultaGrid(_filtros);
-
-            GridMovimientos.DataSource = dtMovimientos;
-            Utilidades.CerrarWaitingForm();
-            GridMovimientos.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Narrows the current filters to the last twelve months; it does not clear the filters
+        /// already assigned.
+        /// </summary>
+        private void AsignarFiltroUltimos12Meses()
+        {
+            // AddMonths(-11) moved to day 1 gives twelve calendar months including the current
+            // one; in mid-March, for example, the range starts on the first of April of the
+            // previous year.
+            DateTime fechaUltimos12Meses = DateTime.Today.AddMonths(-11);
+            fechaUltimos12Meses = new DateTime(fechaUltimos12Meses.Year, fechaUltimos12Meses.Month, 1);
+            AsignarFiltro(_filtros, AsignarFiltrosTipo.Fecha, ConsultaBancoMovimiento.Filtros.FECHA_DESDE, fechaUltimos12Meses);
+        }
+
+        /// <summary>
+        /// Sums IMPORTE over the rows of one month, matched as a yyyy-MM string; if that month has
+        /// no rows, SUM gives DBNull, which is returned as 0.
+        /// </summary>
+        private static decimal SumarImportesMes(DataTable dtImportes, string mes)
+        {
+            object suma = dtImportes.Compute("SUM(IMPORTE)", "MES = '" + mes + "'");
+            return suma != null && suma != DBNull.Value ? Convert.ToDecimal(suma) : 0;
         }
 
         /// <summary>
@@ -296,26 +314,18 @@
 
         private void GvMovimientos_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Obtengo el banco, producto, y transaccion para identificar al movimiento a modificar.
-            string banco = Convert.ToString(gvMovimientos.GetRowCellValue(e.RowHandle, "BANCO"));
-            string producto = Convert.ToString(gvMovimientos.GetRowCellValue(e.RowHandle, "PRODUCTO"));
-            string transaccion = Convert.ToString(gvMovimientos.GetRowCellValue(e.RowHandle, "ID_TRANSACCION"));
             // Rows missing any part of the movement key, such as the auto-filter row, are ignored.
-            if (string.IsNullOrEmpty(banco) || string.IsNullOrEmpty(producto) || string.IsNullOrEmpty(transaccion)) return;
+            string banco, producto, transaccion;
+            if (!LeerClaveMovimiento(e.RowHandle, out banco, out producto, out transaccion)) return;
 
             // Marcar un movimiento
             if (e.Column.FieldName == "IMG_MARCADO")
             {
                 BancoMovimiento movimiento = new ConsultaBancoMovimiento().CargarFicha(banco, producto, transaccion);
-                object marcado = Convert.ToString(gvMovimientos.GetRowCellValue(e.RowHandle, "MARCADO"));
+                string marcado = Convert.ToString(gvMovimientos.GetRowCellValue(e.RowHandle, "MARCADO"));
                 // An empty MARCADO value counts as unmarked, so the first click marks the
                 // movement; otherwise the stored value is inverted.
-                if (marcado == DBNull.Value || string.IsNullOrEmpty(Convert.ToString(marcado)))
-                    movimiento.MARCADO = true;
-                else
-                {
-                    movimiento.MARCADO = !Convert.ToBoolean(marcado);
-                }
+                movimiento.MARCADO = string.IsNullOrEmpty(marcado) || !Convert.ToBoolean(marcado);
                 int i = movimiento.Update();
                 // The grid cell is changed only when exactly one row was updated, so the flag
                 // image stays in line with the database.
@@ -338,16 +348,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads from a grid row the bank, product and transaction that identify a movement;
+        /// returns false when any of the three is empty.
+        /// </summary>
+        private bool LeerClaveMovimiento(int rowHandle, out string banco, out string producto, out string transaccion)
+        {
+            banco = Convert.ToString(gvMovimientos.GetRowCellValue(rowHandle, "BANCO"));
+            producto = Convert.ToString(gvMovimientos.GetRowCellValue(rowHandle, "PRODUCTO"));
+            transaccion = Convert.ToString(gvMovimientos.GetRowCellValue(rowHandle, "ID_TRANSACCION"));
+            return !string.IsNullOrEmpty(banco) && !string.IsNullOrEmpty(producto) && !string.IsNullOrEmpty(transaccion);
+        }
+
         private void GvMovimientosBtnEliminar_Click(object sender, EventArgs e)
         {
             int[] selection = gvMovimientos.GetSelectedRows();
             // Acts only when exactly one valid row is selected.
             if (selection.Length != 1 || selection[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
 
-            string banco = Convert.ToString(gvMovimientos.GetRowCellValue(selection[0], "BANCO"));
-            string producto = Convert.ToString(gvMovimientos.GetRowCellValue(selection[0], "PRODUCTO"));
-            string transaccion = Convert.ToString(gvMovimientos.GetRowCellValue(selection[0], "ID_TRANSACCION"));
-            if (string.IsNullOrEmpty(banco) || string.IsNullOrEmpty(producto) || string.IsNullOrEmpty(transaccion)) return;
+            string banco, producto, transaccion;
+            if (!LeerClaveMovimiento(selection[0], out banco, out producto, out transaccion)) return;
 
             BancoMovimiento movimiento = new ConsultaBancoMovimiento().CargarFicha(banco, producto, transaccion);
             // The movement is loaded first, but it is deleted only after the user confirms.
